A single incomplete document breaks the whole list of documents not yet forwarded. If one header has no last-change time, the list fails to load. If one lacks its customer, agent or definitive document key, choosing that sort column throws. Text filtering also throws when the customer or its description is missing. The user should still get the list, with incomplete documents included. When sorting, a missing value should count as the lowest, as the last-change column already treats it. When filtering, a missing field should count as empty text. Results for complete documents must stay the same.

The weakness is that several operations on the whole list assume every header is complete, and one header that is not makes the entire operation throw. Nothing about the other documents is wrong, yet they are affected just the same. For a list whose purpose is to show documents still waiting to be forwarded, that is the wrong trade: an incomplete document is exactly one the user needs to find.

Loading is the first case. CaricaListeDocumenti orders by DataOraUltimoAggiornamento.Value, and reading Value on a null nullable throws InvalidOperationException. Take three headers: one changed at 10:00, one with no time at all, one changed at 12:00. Today the ordering throws and the new collection is never assigned. The comment above the query says as much: every header must have a value.

Ordering by the nullable itself solves this without a special branch. The default comparer ranks null below any value, so with OrderByDescending the same three headers come out as 12:00, 10:00, then the one without a time. Headers that all carry a time keep the order they have now, because comparing two present nullables gives the same answer as comparing their values. The last-change column already sorts on the nullable, so the load and that column agree on where such a header belongs.

I consider filtering out incomplete headers before the query, and reject it. A document that silently vanishes from this list is worse than one in an odd position, because nobody would know to look for it. Substituting a date such as DateTime.MinValue would put it in the same place, but it invents a value where the comparer already has a rule.

The customer, agent and reason-code sorts share a second cause. Their keys reach through a linked object: ClienteDoc.Codice, AgenteDoc.Codice and PkDocDefinitivo.CausaleDocumento. If the linked object is null, the lambda throws NullReferenceException while the keys are computed. By then the method has already dealt with the header colours, so on a newly chosen column the grey header can claim a sort that never took place.

Take customer codes C02, missing and C01. Under the present lines both directions throw. With a null-conditional key, the missing customer yields a null key, so ascending gives missing, C01, C02 and descending gives C02, C01, missing. A customer object that exists but has a null code already produces a null key today, so the two kinds of absence end up treated alike. I prefer that to a separate rule that pins incomplete rows to the bottom in both directions, which would disagree with the last-change column.

Each of these three methods writes its key twice, once per direction, and the two copies have to agree on how a missing object is handled. I want that rule stated once, so the three methods pass their key to one private generic method that picks the direction, sorts the backing list and then calls OrderListaByParametro just as both branches do now. It is generic in the key type because I do not want to assume that the agent code and the reason code are strings. If one of them is a value type, the null-conditional access simply makes the key nullable, and the default comparer copes with that too.

I leave the remaining sort columns as they are. They probably do not go through a linked object in the same way, and rewriting them would widen the change without preventing any failure. Stability matters as well: OrderBy and OrderByDescending keep equal keys in their previous relative order, and two documents that both lack an agent have equal keys. They therefore stay in the order the previous sort gave them, and the comment on stability moves to where the sort now happens.

Filtering has two ways to fail. The expression evaluates the customer code first, so a null ClienteDoc throws before the description is even considered. If the code is present but does not match, a null DescrizioneCliente goes into rex.Replace, which throws ArgumentNullException. Because of the short circuit, a missing description only hurts when the code fails to match, so the same document may pass with one search and break the next.

I put the normalisation into a small helper that treats a null field as empty text, then applies the same regex removal and upper-casing as today. Consider a document with no customer object, the description "Bar 12" and the term "12". Now it throws; afterwards the code text is empty and does not contain the term, while the description still does, so the document stays visible. If neither field can match the term, it is hidden, which is what a search should do with it.

The call stays inside the per-term lambda. Computing both texts once per document would save some repeated regex work, but it would also run the regex when there are no terms at all, and that is a difference nobody asks for. The alternation and the &= stay, so a term may still match either field and every term still has to match. Present fields go through the same operations in the same order as before.

No public signature changes. The tab view models keep calling CaricaListeDocumenti with their header lists and ApplyFilter with their terms and a regex, and they get the same results for complete documents. The only differences a caller can notice are that these cases no longer throw and that incomplete documents take a defined position.

One thing still has to be checked outside these lines: the cell view model is built from the header and probably derives DescrizioneCliente from the customer. If its constructor also dereferences the customer, a header without one would still fail at load, and the cell would need its own fix. That does not weaken the case for these lines, since a missing time, agent or definitive key is handled here whatever the cell does with the customer.

Tests should pin down the load with one header lacking a time, expecting it last and the others newest first. Each of the three sorts deserves a run in both directions with one linked object missing, plus two missing ones to confirm that ties keep their order. For the filter I would cover a missing customer with a matching description, a missing description with a non-matching code, and a complete document whose result must not move. The sort cases have to wait for the delayed refill before reading the shown list.

@@ -154,11 +154,12 @@
                 SetTotali();
                 return;
             }
-            // Every header must have a DataOraUltimoAggiornamento value, because .Value throws on
-            // a null one. For example, headers changed at 10:00, 12:00 and 09:00 are listed as
-            // 12:00, 10:00, 09:00.
+            // The key is the nullable timestamp itself, as in OrderByDataUltimaModifica, so a
+            // header without one does not stop the load: it compares as smallest and is listed
+            // last. For example, headers changed at 10:00, 12:00 and 09:00 plus one without a
+            // time are listed as 12:00, 10:00, 09:00 and then the one without a time.
             _documentiNonInoltratiCollection = testateDocumenti
-                .OrderByDescending(i => i.DataOraUltimoAggiornamento.Value)
+                .OrderByDescending(i => i.DataOraUltimoAggiornamento)
                 .Select(i => new CellaListaDocumentiNonInoltratiViewModel(i, _functionId))
                 .ToList();
 
@@ -198,14 +199,24 @@
                     // Every document starts visible and the &= hides it when a term fails to match,
                     // so a new search starts from all documents.
                     cellaListaDocumenti.IsVisible &=
-                        rex.Replace(cellaListaDocumenti.TestataOrdine.ClienteDoc.Codice, "").ToUpper().Contains(i) ||
-                        rex.Replace(cellaListaDocumenti.DescrizioneCliente, "").ToUpper().Contains(i);
+                        TestoPerFiltro(cellaListaDocumenti.TestataOrdine.ClienteDoc?.Codice, rex).Contains(i) ||
+                        TestoPerFiltro(cellaListaDocumenti.DescrizioneCliente, rex).Contains(i);
                 });
             }
             // Visible cells are added in backing-list order, so the current sort is kept through
             // filtering. The totals that follow cover only the visible cells.
             _documentiNonInoltratiCollection.Where(i => i.IsVisible).ForEach(i => ListaDocumentiNonInoltrati.Add(i));
             SetTotali();
+        }
+
+        /// <summary>
+        /// Returns a customer field in the form ApplyFilter compares with the terms: every match of
+        /// rex removed, then upper-cased. A field that the document lacks counts as empty text, so
+        /// the document can still be found through its other field.
+        /// </summary>
+        private static string TestoPerFiltro(string testo, Regex rex)
+        {
+            return rex.Replace(testo ?? string.Empty, "").ToUpper();
         }
 
         /// <summary>
@@ -435,23 +446,8 @@
                 BackgroundColorTotale = Color.White;
                 BackgroundColorCausale = Color.White;
             }
-            // LINQ OrderBy and OrderByDescending are stable, so cells with equal keys keep the
-            // order they had after the previous sort. Every header needs a ClienteDoc here, since
-            // the key lambda dereferences it.
-            if (IsOrdinamentoCrescente)
-            {
-                _documentiNonInoltratiCollection = _documentiNonInoltratiCollection
-                    .OrderBy(i => i.TestataOrdine.ClienteDoc.Codice)
-                    .ToList();
-                OrderListaByParametro();
-            }
-            else
-            {
-                _documentiNonInoltratiCollection = _documentiNonInoltratiCollection
-                    .OrderByDescending(i => i.TestataOrdine.ClienteDoc.Codice)
-                    .ToList();
-                OrderListaByParametro();
-            }
+            // A header without a ClienteDoc gets a null key instead of stopping the sort.
+            OrdinaPerDatoCollegato(i => i.TestataOrdine.ClienteDoc?.Codice);
         }
 
         /// <summary>
@@ -519,22 +515,8 @@
                 BackgroundColorTotale = Color.White;
                 BackgroundColorCausale = Color.White;
             }
-            if (IsOrdinamentoCrescente)
-            {
-                // Like the customer sort, this key dereferences AgenteDoc, so every header needs
-                // one.
-                _documentiNonInoltratiCollection = _documentiNonInoltratiCollection
-                    .OrderBy(i => i.TestataOrdine.AgenteDoc.Codice)
-                    .ToList();
-                OrderListaByParametro();
-            }
-            else
-            {
-                _documentiNonInoltratiCollection = _documentiNonInoltratiCollection
-                    .OrderByDescending(i => i.TestataOrdine.AgenteDoc.Codice)
-                    .ToList();
-                OrderListaByParametro();
-            }
+            // Like the customer sort, this one accepts headers without the linked object.
+            OrdinaPerDatoCollegato(i => i.TestataOrdine.AgenteDoc?.Codice);
         }
 
         private void OrderByIdElaborazione()
@@ -790,22 +772,33 @@
                 BackgroundColorCausale = Color.FromHex("C0C0C0");
             }
 
+            // The key is reached through PkDocDefinitivo, which a header may lack.
+            OrdinaPerDatoCollegato(i => i.TestataOrdine.PkDocDefinitivo?.CausaleDocumento);
+        }
+
+        /// <summary>
+        /// Sorts the backing list in the current direction by a value reached through an object
+        /// linked to the header, and then refills the shown list. When the linked object is missing
+        /// the key is null, which compares as smallest: such documents come first when ascending
+        /// and last when descending, as in OrderByDataUltimaModifica.
+        /// </summary>
+        private void OrdinaPerDatoCollegato<TChiave>(Func<CellaListaDocumentiNonInoltratiViewModel, TChiave> chiave)
+        {
+            // LINQ OrderBy and OrderByDescending are stable, so cells with equal keys, missing
+            // ones included, keep the order they had after the previous sort.
             if (IsOrdinamentoCrescente)
             {
-                // The key is reached through PkDocDefinitivo, so every header needs that object
-                // set or the sort throws.
-                _documentiNonInoltratiCollection = _documentiNonInoltratiCollection
-                    .OrderBy(i => i.TestataOrdine.PkDocDefinitivo.CausaleDocumento)
-                    .ToList();
-                OrderListaByParametro();
-            }
-            else
-            {
-                _documentiNonInoltratiCollection = _documentiNonInoltratiCollection
-                    .OrderByDescending(i => i.TestataOrdine.PkDocDefinitivo.CausaleDocumento)
-                    .ToList();
-                OrderListaByParametro();
-            }
+                _documentiNonInoltratiCollection = _documentiNonInoltratiCollection
+                    .OrderBy(chiave)
+                    .ToList();
+            }
+            else
+            {
+                _documentiNonInoltratiCollection = _documentiNonInoltratiCollection
+                    .OrderByDescending(chiave)
+                    .ToList();
+            }
+            OrderListaByParametro();
         }
 
         /// <summary>
